The tests around the Intro title scene hardly look at which cards a saved library holds. A first start only has its card total checked, Clear Save is judged by two pieces of text and one missing card, Unlock All is never checked in the saved file, and the save round trip follows a single card. A wrong starter library, or a card lost on saving, could pass. Please have these tests compare saved libraries card by card, the starter library against the starter deck, and try Clear Save on several kinds of old library.

The first-start test reads Library.txt, adds up the number after the bar on every line that has one, and expects 25. That says how many cards were written but nothing about which ones. The neighbouring check compares Deck_1.txt with StarterDeck in full, so the deck is pinned tightly while the library beside it is pinned only by its size.

A concrete input shows the gap. If the run wrote a library of one line, "1|25", the present sum is 25 and the library check passes, although the player owns 25 copies of one card and none of the deck. Comparing per card, the saved side becomes a map with card 1 at 25, the deck side holds 88 at 2, 94 at 3 and the other deck cards, and the two differ, so the test fails as it should.

The Clear Save test has a similar weakness in a different form. It looks for the texts "88|2" and "94|3" anywhere in the file. A file with the line "188|20" contains "88|2", so it satisfies that check without holding card 88 at all. Nothing there looks at the remaining starter cards either. Parsing the line gives card 188 with 20 copies, which can never equal the starter deck's counts.

So what I want is one small way of turning a library text into copies per card, and another that does the same for a deck string. The natural alternative is to write the expected library text out as a second constant. I prefer to derive it from StarterDeck, because a second list would have to be kept in step by hand, and comparing raw text would also tie the test to line order and line endings, which these checks have no reason to fix.

I put the counting in its own static class, CardCounts, since both the scene tests and the in-game tests need it. It returns a SortedDictionary, so the two sides come out in the same card order whatever order the file or the deck uses, and the comparison does not lean on how xUnit treats unordered maps. This needs System.Collections.Generic among the usings. Everything else comes from LINQ and calls the tests already make.

Two details of the library parsing deserve thought. A line such as "5|0" says the player has no copies, so I leave it out; the starter library is the same whether or not the game writes such lines. I skip only zero, not negative numbers, so a nonsensical negative count still shows up and fails the comparison. If a card with copies is listed twice, Add throws on the repeated key, and the test fails instead of quietly merging the lines. A carriage return after the number is harmless, because int.Parse accepts trailing white space, just as the present sum relies on.

For the deck string, a trailing comma makes Split produce an empty last piece, which int.Parse would reject, so empty pieces are filtered out before grouping. The grouping then gives one entry per card id with the number of times it is listed. A string like "88,88,94," becomes 88 at 2 and 94 at 1.

Clear Save also starts from only one old library today, a lone card 150 with four copies. That proves foreign cards go away, but not that a starter card with the wrong count is put right. With "88|9" as the old library, an implementation that merely tops up missing cards would leave nine copies of 88, and the existing seed would never reveal it. I turn the test into a theory with three seeds: the foreign card alone, the starter card at a wrong count alone, and a mix that also has 94 short at one copy. The three text checks stay, since they also pin the written form of a line and the absence of any "150|" entry, and the full comparison comes on top.

Unlock All is checked through Library.Collection in memory, where every id from 0 to 186 must hold 10. I add the same check on the saved file. That means calling Services.Save, which the round-trip test uses already. The cost is that the save folder then holds a full library, and Profile.Reset and Library.Reset may well touch only memory. If InGame.Open reads the files again, a later test could start with ten of everything. I therefore save once more after the two resets, so the files follow the clean state. I have not established whether opening a scene reloads them, but the extra save is right in either case.

In the round-trip test, only card 140 is followed through saving and loading. A loader that restored one card and lost the rest would still pass. I take the counts from the file at the moment of saving, before memory is cleared, and after loading I require every card in them to come back with the same number. I also assert that the file has card 140 at 2. That keeps the loop from passing on an empty map, and it tells a fault in writing apart from a fault in reading.

To avoid repeating the path and the save call, CardCounts gets a method that saves the running game and counts what was written. In the round-trip test it stands where Services.Save stood, so the Save Icon assertion still runs after a save, and the clearing still happens later. Reading the file in between changes no state.

What these tests should pin down is then clear: the starter library equals the starter deck card for card on a first start and after clearing, whatever was there before; unlocking reaches the file as well as memory; and loading restores every saved card. No present assertion is weakened: the total of 25 remains a check of its own, since dropping zero counts cannot alter a sum. All of it stays in test code, so the game itself behaves as before.

@@ -5,6 +5,7 @@
  * and read static state such as Library.Collection, Profile.Variables and Quests.Log directly.
  * Because that state carries over between tests, some tests reset or clear it themselves.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -31,9 +32,11 @@
 				Assert.Contains("clickable: Clear Save", output);
 				Assert.Contains("clickable: Unlock All", output);
 				Assert.DoesNotContain("Error", output);
-				// Adds the count after '|' on every library line. The total must be 25, the size
-				// of the starter deck.
-				Assert.Equal(25, run.SaveFile("Library.txt").Split('\n').Where(l => l.Contains('|')).Sum(l => int.Parse(l.Split('|')[1])));
+				// The total must be 25, the size of the starter deck, and the library must hold
+				// each card as often as the deck lists it.
+				SortedDictionary<int, int> cards = CardCounts.OfLibrary(run.SaveFile("Library.txt"));
+				Assert.Equal(25, cards.Values.Sum());
+				Assert.Equal(CardCounts.OfDeck(StarterDeck), cards);
 				// Strips carriage returns so the check does not depend on the platform's line
 				// endings.
 				Assert.Equal("0\n" + StarterDeck + "\n", run.SaveFile("Deck_1.txt").Replace("\r", ""));
@@ -62,20 +65,68 @@
 			}
 		}
 
-		[Fact]
-		public void ClearSaveRewritesTheStarterLibrary()
-		{
-			using (ExampleRun run = new ExampleRun())
-			{
-				// Seeds card 150, which is not in the starter deck, so a leftover "150|" would
-				// show that Clear Save kept old data.
-				run.WriteSaveFile("Library.txt", "150|4\n");
+		// Card 150 is not in the starter deck, so a leftover "150|" would show that Clear Save
+		// kept old data. Cards 88 and 94 are in it, but start here with the wrong counts.
+		[Theory]
+		[InlineData("150|4\n")]
+		[InlineData("88|9\n")]
+		[InlineData("88|9\n94|1\n150|4\n")]
+		public void ClearSaveRewritesTheStarterLibrary(string oldLibrary)
+		{
+			using (ExampleRun run = new ExampleRun())
+			{
+				run.WriteSaveFile("Library.txt", oldLibrary);
 				run.Play("Intro", "click Clear Save");
 				string library = run.SaveFile("Library.txt");
 				Assert.DoesNotContain("150|", library);
 				Assert.Contains("88|2", library);
 				Assert.Contains("94|3", library);
-			}
+				Assert.Equal(CardCounts.OfDeck(StarterDeck), CardCounts.OfLibrary(library));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns saved card lists into copies per card id, so tests can compare whole libraries.
+	/// </summary>
+	internal static class CardCounts
+	{
+		/// <summary>
+		/// Reads library text with one "id|copies" line per card. Cards with 0 copies are left
+		/// out, and a card listed twice with copies throws.
+		/// </summary>
+		public static SortedDictionary<int, int> OfLibrary(string text)
+		{
+			SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+			foreach (string[] parts in text.Split('\n').Where(l => l.Contains('|')).Select(l => l.Split('|')))
+			{
+				int copies = int.Parse(parts[1]);
+				if (copies != 0)
+				{
+					counts.Add(int.Parse(parts[0]), copies);
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Counts how often each id occurs in a comma separated deck. A trailing comma is fine.
+		/// </summary>
+		public static SortedDictionary<int, int> OfDeck(string deck)
+		{
+			return new SortedDictionary<int, int>(deck.Split(',')
+				.Where(id => id.Length > 0)
+				.GroupBy(id => int.Parse(id))
+				.ToDictionary(cards => cards.Key, cards => cards.Count()));
+		}
+
+		/// <summary>
+		/// Saves the running game and counts the cards in the Library.txt it wrote.
+		/// </summary>
+		public static SortedDictionary<int, int> OfSavedGame()
+		{
+			Services.Save();
+			return OfLibrary(File.ReadAllText(Path.Combine(InGame.SaveFolder, "Library.txt")));
 		}
 	}
 
@@ -90,9 +141,14 @@
 			// Covers ids 0 to 186, which is 187 cards, each expected at 10.
 			Assert.All(Enumerable.Range(0, 187), id => Assert.Equal(10, Library.Collection[id]));
 			Assert.Equal(4999, Profile.Variables["Gold"]);
-			// Resets the shared static state so later engine tests start clean.
+			// The saved library must hold the same counts as the one in memory.
+			SortedDictionary<int, int> saved = CardCounts.OfSavedGame();
+			Assert.All(Enumerable.Range(0, 187), id => Assert.Equal(10, saved[id]));
+			// Resets the shared static state so later engine tests start clean, and saves again so
+			// the unlocked cards do not stay behind in the files.
 			Profile.Reset();
 			Library.Reset();
+			Services.Save();
 		}
 
 		[Fact]
@@ -118,7 +174,7 @@
 			Profile.Variables.SetString("Note", "two\nlines");
 			Library.Collection[140] = 2;
 			Quests.Log["ResultClerk"] = 2;
-			Services.Save();
+			SortedDictionary<int, int> saved = CardCounts.OfSavedGame();
 			Assert.True(Engine.ActiveObjects().Find(go => go.name == "Save Icon").renderer.enabled);
 			// Clears memory first, so the values checked below can only have come back from the
 			// files.
@@ -132,7 +188,10 @@
 			Assert.Contains("Note||two|lines", File.ReadAllText(Path.Combine(InGame.SaveFolder, "Profile.txt")));
 			Assert.Equal(321, Profile.Variables["Gold"]);
 			Assert.Equal("two\nlines", Profile.Variables.GetString("Note"));
+			Assert.Equal(2, saved[140]);
 			Assert.Equal(2, Library.Collection[140]);
+			// Every other card in the file must come back with its count too.
+			Assert.All(saved, card => Assert.Equal(card.Value, Library.Collection[card.Key]));
 			Assert.Equal(2, Quests.Log["ResultClerk"]);
 		}
 
